Switching the "save per character" setting makes existing routes seem to vanish. A player who built a route in shared mode and then turns per-character saving on gets an empty queue, because only the per-character file is looked for. The same happens in the other direction. The old file is still on disk, but nothing tells the player where it went.

When the file for the current mode does not exist, loading should pick up the route saved under the other mode for the same world and character. Saves should keep going to the current mode's file, and a log line should say that the fallback was used.

Right now `ResolveRouteFilePath` picks one of two names from `_savePerCharacter.Value`. With the setting on it returns the world UID plus the sanitised character name, for example "42_Ragnar.json". With it off it returns only the UID, "42.json". `Load` resolves that single path, and if `File.Exists` is false it logs a debug line and returns a new empty list. The setting is read live on every call, so the moment a player flips it, the next load looks at a different file name and finds nothing.

That is the gap. The route from before the switch is still on disk under the other name. Nothing reads it or even mentions it, apart from a debug message about the file that is missing. To the player it looks as if the setting wiped their waypoints.

Take world 42 and character "Ragnar" with per-character mode on. If only "42.json" exists, today `Load` resolves ".../42_Ragnar.json", sees it does not exist and returns an empty queue. After the change it still reports ".../42_Ragnar.json" through the out parameter, but it notices "42.json" and returns that file's waypoints. The first later save then writes "42_Ragnar.json". In shared mode with only "42_Ragnar.json" present, the change loads that file instead of starting empty.

To get there I need both candidate paths, not just the active one. So I split the path building into two small private builders, one for the world-only name and one for the world-plus-character name. They share a helper that formats the UID with the invariant culture. `ResolveRouteFilePath` keeps its public signature and its results, and simply chooses between the builders. A private counterpart picks the builder for the mode that is not selected. This keeps the sanitising call and the UID formatting in one place each, so the two modes cannot drift apart. Copying the formatting into a second method would invite exactly that.

The read-and-parse half of `Load` moves unchanged into a private helper that takes the path to read. The checks stay as they are: `TryReadAllText`, then `ParseJson`, then `RouteDocument.FromJsonObject` with the supplied UID and name as fallbacks, plus the warn and error logs. Both the primary and the fallback file go through this helper, so a broken fallback file is handled exactly like a broken primary: empty queue, diagnostic logged, nothing thrown.

The fallback applies only when the primary file does not exist. If the primary exists but cannot be read or is malformed JSON, the current behaviour stays: log it and start empty. Quietly loading the other mode's file in that case would hide a real problem with the file the user is actually using. It could also surface a route the user has already moved away from.

I thought about other approaches the code seems to invite. One is to migrate during load by copying or renaming the other file to the new name. That writes to disk during a read. If the user flips the setting back, the shared file could already be gone, or they could end up with duplicates they never asked for. Another is to route `Save` to the fallback path. That would tie the storage location to whatever file happened to exist instead of to the setting. The read-only fallback is the least surprising option. `Save` keeps resolving through `ResolveRouteFilePath`, so the first save after a fallback load writes the current mode's file. After that, the primary exists and the fallback is no longer used. `Save` never touches the other mode's file, and I note that in a comment there.

The out parameter keeps its current meaning for callers: it is the current mode's path, where the queue will be saved. `RouteController` passes `out string filePath` from `Load`, probably for its own diagnostics. Returning the fallback path there could make it look as if saves go to that file. So the doc comment now says the out value is the save path. A separate info-level log names the file that was actually read and the file the next save goes to. The doc comment's claim that a missing file gives an empty queue is no longer true, so I rewrite it, and I add a sentence to the class summary.

Edge cases. In per-character mode every character in a world without its own file will pick up the shared world route. Each character gets a private copy from then on, which is the sensible seeding. In shared mode the fallback only looks for the loading character's own file, so another character's per-character route never becomes the world route by accident. The shared file may store a different `CharacterName`. `FromJsonObject` prefers stored values over the supplied ones, but `Load` returns only the waypoints, so a stored name does not leak into the result. If neither file exists, the old debug message and empty list remain as before.

Nothing outside this class has to change. The constructor, `ResolveRouteFilePath`, `Load` and `Save` keep their signatures. `RavenRoutePlugin` still constructs the storage with three arguments, and `RouteController` still calls `Load` and `Save` the same way.

A test should set up a world with only the shared file and per-character mode on, load, and check two things. The waypoints should match the shared file, and the out path should still end in "_Ragnar.json". After a save, the per-character file should exist and the shared file should be unchanged. The mirror case, shared mode with only the character file, should load that file. A third case should show that a malformed primary file still yields an empty queue even when a valid alternate exists.

@@ -12,6 +12,8 @@
     /// Disk boundary for the per-world (or per-world-and-character) route JSON files. All JSON
     /// marshalling flows through <see cref="ValheimModShared.FileConfigIO"/>, so malformed or
     /// unreadable files are tolerated: the queue simply loads as empty and a diagnostic is emitted.
+    /// When the file for the current storage mode does not exist yet, the file written under the
+    /// other mode (shared vs. per-character) is read instead, so toggling the setting keeps routes.
     /// </summary>
     public sealed class RouteStorage
     {
@@ -30,25 +32,49 @@
 
         public string ResolveRouteFilePath(long worldUid, string characterName)
         {
-            // Invariant culture keeps the file name independent of the user's locale number
-            // formatting.
-            string uidSegment = worldUid.ToString(CultureInfo.InvariantCulture);
             // In per-character mode, a name needing no sanitising, such as world 42 and "Ragnar",
             // gives "42_Ragnar.json". Otherwise every character in the world shares "42.json".
-            if (_savePerCharacter.Value)
-            {
-                string charSegment = FileConfigIO.SanitizeFileName(characterName, "character");
-                return Path.Combine(_storageDirectory, $"{uidSegment}_{charSegment}.json");
-            }
-
-            return Path.Combine(_storageDirectory, $"{uidSegment}.json");
+            return _savePerCharacter.Value
+                ? BuildCharacterFilePath(worldUid, characterName)
+                : BuildWorldFilePath(worldUid);
         }
 
         /// <summary>
-        /// Reads the JSON waypoint queue for the given world + character. A missing file or a file
-        /// that fails to parse yields an empty queue and a diagnostic log; no exceptions are
-        /// propagated up to the caller. The out parameter lets us surface the effective file path
-        /// in diagnostics without re-resolving the path.
+        /// Path the route would have under the storage mode that is not currently selected. Only
+        /// ever read as a fallback, never written, so switching the setting back stays lossless.
+        /// </summary>
+        private string ResolveAlternateRouteFilePath(long worldUid, string characterName)
+        {
+            return _savePerCharacter.Value
+                ? BuildWorldFilePath(worldUid)
+                : BuildCharacterFilePath(worldUid, characterName);
+        }
+
+        private string BuildWorldFilePath(long worldUid)
+        {
+            return Path.Combine(_storageDirectory, $"{FormatUid(worldUid)}.json");
+        }
+
+        private string BuildCharacterFilePath(long worldUid, string characterName)
+        {
+            string charSegment = FileConfigIO.SanitizeFileName(characterName, "character");
+            return Path.Combine(_storageDirectory, $"{FormatUid(worldUid)}_{charSegment}.json");
+        }
+
+        // Invariant culture keeps the file name independent of the user's locale number
+        // formatting.
+        private static string FormatUid(long worldUid)
+        {
+            return worldUid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the JSON waypoint queue for the given world + character. If the file for the
+        /// current storage mode is missing, the file saved under the other mode is read instead.
+        /// When neither exists, or the file that is read fails to parse, the result is an empty
+        /// queue and a diagnostic log; no exceptions are propagated up to the caller. The out
+        /// parameter is always the current mode's path (where the queue will be saved), which lets
+        /// us surface it in diagnostics without re-resolving the path.
         /// </summary>
         public List<Waypoint> Load(long worldUid, string characterName, out string filePath)
         {
@@ -56,9 +82,26 @@
 
             if (!File.Exists(filePath))
             {
+                string alternatePath = ResolveAlternateRouteFilePath(worldUid, characterName);
+                if (File.Exists(alternatePath))
+                {
+                    _logger.Info($"No route file at '{filePath}'. Reading '{Path.GetFileName(alternatePath)}' saved under the other storage mode; the next save goes to '{Path.GetFileName(filePath)}'.");
+                    return ReadRouteFile(alternatePath, worldUid, characterName);
+                }
+
                 _logger.Debug($"No existing route file at '{filePath}'. Starting with an empty queue.");
                 return new List<Waypoint>();
             }
+
+            return ReadRouteFile(filePath, worldUid, characterName);
+        }
+
+        /// <summary>
+        /// Reads and parses one existing route file. Read failures and malformed JSON yield an
+        /// empty queue and a diagnostic log rather than an exception.
+        /// </summary>
+        private List<Waypoint> ReadRouteFile(string filePath, long worldUid, string characterName)
+        {
 
             if (!FileConfigIO.TryReadAllText(filePath, out string text, out string readErr))
             {
@@ -96,7 +139,8 @@
                 Waypoints = new List<Waypoint>(waypoints),
             };
             string json = FileConfigIO.ToPrettyJson(doc.ToJsonObject());
-            // On failure this returns false; the queue in memory is left unchanged.
+            // On failure this returns false; the queue in memory is left unchanged. The file for
+            // the other storage mode is never written or deleted here.
             if (!FileConfigIO.TryWriteAllTextAtomic(filePath, json, out string err))
             {
                 _logger.Error($"Failed writing route file '{filePath}': {err}", null);
